Saving a user sends whatever the view holds straight to the add-or-update procedure. An empty user name still reaches the database. Leading and trailing spaces typed into the user name or name fields are stored as part of the value. Text longer than the declared parameter sizes (50 for the user name, 250 for the password, 1000 for first and last name) is passed through with nothing said about it.

Save should catch these problems before the procedure runs. Each failed check should come back as a failed Message with a readable reason. The view should show the cleaned values once a save succeeds.

Right now `Save` casts the incoming view to `IAddUserView` and creates a `Message`. It builds seven parameters straight from the view's properties plus `CurrentUser.LoggedInUserId`, then runs `sp_AddorUpdateUser` inside a try block. Nothing in between looks at the values.

A blank `UserName` therefore goes to the procedure as an empty string. The result then depends entirely on whatever the procedure does with it, which is probably either an account with no name or a database error surfacing as `ex.Message`. Neither is a friendly answer for someone filling in a form.

Lengths are the second gap. The parameter list declares `@UserName` as VarChar 50, `@Password` as VarChar 250, and `@FirstName` and `@LastName` as VarChar 1000. The view places no such limits on what it hands over. Take a 60-character user name. Under the present lines it is given to `MakeInParams` with a size of 50, and what happens next is up to the data access layer and the provider. Most likely it is cut to 50 characters silently, or it is rejected with a raw database message. Either way the user cannot tell which field caused the trouble.

The third gap is whitespace. A user name typed as "  admin  " is stored with its spaces. Later lookups or comparisons by name then fail to match "admin" for no visible reason.

I want all three handled in the model, because the model already owns the mapping from view fields to procedure parameters and the sizes those parameters carry. Putting the checks in the presenter would split that knowledge in two. Putting them only in the procedure would keep the unhelpful error messages.

To keep the sizes in one place, I'll introduce private constants for the user name, password and name lengths. The parameter list will use them instead of the literals 50, 250 and 1000. That way the check and the declared size cannot drift apart, and the values themselves stay exactly as they are, so nothing changes in what the procedure receives for valid input.

A small static helper trims a value and maps null to an empty string. Another helper returns a message when a value exceeds its limit and null otherwise. A validation method requires a non-empty user name, then chains the length checks with `??`, so the first failing field in order (user name, password, first name, last name) determines the message.

The password is deliberately not trimmed. Spaces there may be part of what the user chose, and quietly changing it would make later logins fail. It is only measured against its 250 limit, and the length helper tolerates null so a missing password does not throw. I am not touching how the password is handled or stored beyond that length check. This task is about input hygiene for the form.

For reporting, I considered a new `messageID` value to mark validation failures. Callers that test for -1 as failure, or treat anything non-zero as failure, would then behave differently depending on how they were written, and I can't rule out the first kind. So a failed check returns `messageID` -1 with the reason text, the same shape as an exception. A caller that already shows `Msg.message` on failure will display "User name is required." or "First name cannot be longer than 1000 characters." with no change on its side. The validation runs before the parameters are built and before the try block, and returns early, so `RunProc` is never called for bad input. The comment in the catch block currently says that -1 with the exception text marks failure. Once failed checks also use -1, that comment becomes incomplete, so I'll reword it. The file header describing `Save` needs the same update.

When the save succeeds, I write the trimmed user name, first name and last name back into the view after setting "Saved". The screen then shows exactly what was stored rather than the padded text the user typed. Because `Save` takes the view by ref and already casts it, this fits the existing pattern; `ReadValues` likewise writes into the view. On failure the view is left alone so the user can correct their input.

Here is how two inputs come out. First, a view with `UserName` "  admin  ", `FirstName` " Ann", `LastName` "Lee " and a short password. Today the procedure receives those strings verbatim and the Message is 0 / "Saved". Under the new lines it receives "admin", "Ann" and "Lee", the Message is still 0 / "Saved", and the view's fields now read "admin", "Ann" and "Lee".

Second, a view with `UserName` of only spaces. Today that reaches `sp_AddorUpdateUser` as-is. Under the new lines it trims to an empty string, the procedure is not run, and the Message is -1 / "User name is required.".

There are a few edge cases. A null `FirstName` or `LastName` is now sent as an empty string rather than null. For a VarChar input that is probably what the form meant anyway, and it avoids a Trim on null. A value of exactly 50 characters for the user name passes, because the check is strictly greater than the limit. A 51-character one fails. Trimming happens before measuring, so trailing spaces never push the user name or a name over its limit. `ReadValues` and `DeleteRecord` are untouched, and the presenter's construction of the model with its DAL is unaffected.

A test should pin down several things. Blank and whitespace-only user names return -1 with the required message and never reach `RunProc`, which a fake `IDataAccess` can record. Each field at its limit saves, and one character over returns the matching message. Trimmed values are what the procedure receives and what the view shows afterwards. A password with surrounding spaces is passed unchanged. An exception from `RunProc` still produces -1 with the exception text.

@@ -2,8 +2,10 @@
  * Loads and saves one user account through stored procedures via an IDataAccess, moving values
  * between the database and an IAddUserView. ReadValues runs the fetch procedure for the view's
  * UserID, copies the first row into the view, password included, or blanks the view when nothing
- * is found, and returns the DataSet. Save sends the view's fields, with the logged-in user's id
- * from CurrentUser, to the add-or-update procedure and turns any exception into a Message.
+ * is found, and returns the DataSet. Save trims the user and name fields, checks that a user name
+ * is given and that no field is longer than its procedure parameter allows, then sends the fields,
+ * with the logged-in user's id from CurrentUser, to the add-or-update procedure. A failed check or
+ * any exception becomes a Message with messageID -1.
  */
 using System;
 using MVPClassLib.Models;
@@ -18,6 +20,10 @@
    public class AddUserModel : IModel
     {
         private IDataAccess _DAL;
+        // Sizes of the text parameters of sp_AddorUpdateUser; Save checks values against them.
+        private const int UserNameMaxLength = 50;
+        private const int PasswordMaxLength = 250;
+        private const int NameMaxLength = 1000;
         public IDataAccess DAL {
             get
             {
@@ -74,19 +80,56 @@
             return dsUser;
 
         }
+        private static string CleanText(string Value)
+        {
+            // Missing text is treated as empty and surrounding spaces are dropped before saving.
+            return Value == null ? "" : Value.Trim();
+        }
+        private static string CheckLength(string Label, string Value, int MaxLength)
+        {
+            if (Value != null && Value.Length > MaxLength)
+            {
+                return Label + " cannot be longer than " + MaxLength + " characters.";
+            }
+            return null;
+        }
+        private static string ValidateUser(string UserName, string Password, string FirstName, string LastName)
+        {
+            if (UserName.Length == 0)
+            {
+                return "User name is required.";
+            }
+            // The first field that is too long decides the message.
+            return CheckLength("User name", UserName, UserNameMaxLength)
+                ?? CheckLength("Password", Password, PasswordMaxLength)
+                ?? CheckLength("First name", FirstName, NameMaxLength)
+                ?? CheckLength("Last name", LastName, NameMaxLength);
+        }
         public Message Save(ref IView SaveEntity)
         {
             IAddUserView AddUserView = (IAddUserView)SaveEntity;
             Message Msg = new Message();
+            string UserName = CleanText(AddUserView.UserName);
+            string FirstName = CleanText(AddUserView.FirstName);
+            string LastName = CleanText(AddUserView.LastName);
+            // The password is checked for length only; its spaces are kept as typed.
+            string ValidationError = ValidateUser(UserName, AddUserView.Password, FirstName, LastName);
+            if (ValidationError != null)
+            {
+                // A failed check is reported like a failed save, without calling the procedure.
+                Msg.messageID = -1;
+                Msg.message = ValidationError;
+                return Msg;
+            }
             // Unlike the member model, the acting user id sent as @UID is read from
             // CurrentUser.LoggedInUserId, not from the view.
             IDbDataParameter[] param ={
                                        DAL.MakeInParams("@UserID",SqlDbType.Int,0,AddUserView.UserID),
-                                       DAL.MakeInParams("@UserName",SqlDbType.VarChar,50,AddUserView.UserName),
-                                       DAL.MakeInParams("@Password",SqlDbType.VarChar,250,AddUserView.Password),
+                                       DAL.MakeInParams("@UserName",SqlDbType.VarChar,UserNameMaxLength,UserName),
+                                       DAL.MakeInParams("@Password",SqlDbType.VarChar,PasswordMaxLength,AddUserView.Password),
                                        DAL.MakeInParams("@Activate",SqlDbType.Bit,0,AddUserView.Activate),
-                                       DAL.MakeInParams("@FirstName",SqlDbType.VarChar,1000,AddUserView.FirstName),
-                                       DAL.MakeInParams("@LastName",SqlDbType.VarChar,1000,AddUserView.LastName),
+                                       DAL.MakeInParams("@FirstName",SqlDbType.VarChar,NameMaxLength,FirstName),
+                                       DAL.MakeInParams("@LastName",SqlDbType.VarChar,NameMaxLength,LastName),
                                        DAL.MakeInParams("@UID",SqlDbType.Int,0,CurrentUser.LoggedInUserId)
                                      };
             try
@@ -95,12 +138,16 @@
                 this.DAL.RunProc("sp_AddorUpdateUser", param);
                 Msg.messageID = 0;
                 Msg.message = "Saved";
+                // Show the values as they were stored, without the trimmed spaces.
+                AddUserView.UserName = UserName;
+                AddUserView.FirstName = FirstName;
+                AddUserView.LastName = LastName;
 
             }
             catch (Exception ex)
             {
-                // messageID -1 with the exception text marks failure, and 0 with "Saved" marks
-                // success.
+                // messageID -1 with the exception text (or, before the procedure runs, the failed
+                // check's text) marks failure, and 0 with "Saved" marks success.
                 Msg.messageID = -1;
                 Msg.message = ex.Message;
 
